Chart values stored as long, unsigned, float or decimal numbers are currently treated as missing. Their value reads as NaN, their percentage comes out as 0, and labels show "NaN". Data sources often hand back exactly these types, for example Int64 or Decimal database columns. Every ordinary numeric value should be charted as the number it holds. Non-numeric objects should still count as missing.

GetValue switches on the exact runtime type name of the stored object. Only "System.Byte", "System.Int16", "System.Int32" and "System.Double" go through Convert.ToDouble. "System.DateTime" is turned into its ticks. Anything else leaves dValue at NaN. The comments say so openly: decimal gives NaN, and Single and Int64 fall through. The effect reaches further than Value itself. CalculatePercentage returns 0 for a NaN value, and ToString prints "NaN" at index 2. A long column holding 25, with a category total of 200, therefore shows a value of NaN and a percentage of 0 today, where it should show 25 and 12.5. A decimal 2.5 is likewise NaN now and would become 2.5.

The fix belongs in the type switch. Callers read Value and CalculatePercentage, and they already treat NaN as "no number". I only need to widen the set of names that count as numeric. The added names are SByte, UInt16, UInt32, Int64, UInt64, Single and Decimal. Convert.ToDouble already handles every one of them, so they can share the existing branch with no new conversion code.

I considered a looser test, such as catching the conversion exception from Convert.ToDouble for any IConvertible. That would quietly turn strings like "12" and booleans into numbers. Those are not chart values, and they should keep reading as missing. An explicit list keeps the rule readable and matches the style already in the switch. The same goes for enums: their FullName is the enum's own name, so they still fall through to NaN. That is worth keeping, since an enum member is a label, not a magnitude.

There are a few edge cases. A Single is widened to double, so 0.1f reads as 0.100000001490116 rather than 0.1. That is the exact value of the float, and it is acceptable for plotting. Int64 and UInt64 values beyond 2^53 lose their low digits. Decimal values lose precision past roughly 15 to 17 significant digits. Both are the usual double limits and far beyond what a chart resolves. A boxed nullable arrives as its underlying type, or as null, so it follows the same rules. A float NaN stays NaN and still gives a percentage of 0. The category and series totals are probably summed from these same Value reads, so they will now include these points too. That is part of the intent, but it is worth checking in a test. The doc comment above GetValue and the inline comment naming Single and Int64 as falling through would become false, so both have to say the new thing.

A test should pin down three things. First, 25L, 25UL, 25f and 25m each give a Value of 25. Second, each of them gives a Category percentage of 12.5 against a total of 200. Third, a string "25", a char, a bool and an enum still give NaN and a percentage of 0, while DateTime still yields its ticks.

@@ -38,22 +38,30 @@
         }
 
         /// <summary>
-        /// Only Byte, Int16, Int32, Double and DateTime (as ticks) are numeric here. Every other
-        /// type, including decimal, gives NaN.
+        /// All built-in integral types, Single, Double and Decimal are numeric here, and DateTime
+        /// counts as its ticks. Every other type, including Char, Boolean, strings and enums,
+        /// gives NaN. Int64, UInt64 and Decimal values beyond double precision are rounded.
         /// </summary>
         private double GetValue()
         {
             double dValue = double.NaN;
 
             // A null object skips the switch and the result stays NaN. Matching is on the exact
-            // runtime type name, so types such as Single or Int64 fall through as well.
+            // runtime type name, so enums and any type not listed below fall through as well.
             if (m_oObject != null)
                 switch (m_oObject.GetType().FullName)
                 {
                     case "System.Byte":
+                    case "System.SByte":
                     case "System.Int16":
+                    case "System.UInt16":
                     case "System.Int32":
+                    case "System.UInt32":
+                    case "System.Int64":
+                    case "System.UInt64":
+                    case "System.Single":
                     case "System.Double":
+                    case "System.Decimal":
                         dValue = Convert.ToDouble(m_oObject);
                         break;
                     case "System.DateTime":
